Printer toner levels are only read correctly when the printer lists its supplies under device index 1. If an agent uses another device index, every supply looks as if it has no level, size or color entry, so the scan works with made-up values instead of the reported ones. If an agent lists supplies under two devices, those of the second get the readings of the first. Each supply should be paired with the size, level and color reported for that same device and supply, also when values are read one by one. Results for printers that already work must not change.

The scan reads five supply columns separately and then has to join them again. The descriptions drive the loop: each entry in `supplyDescription` becomes one toner, and its size, level and color come from the other dictionaries by building an `Oid` from a column base, a middle part and the supply number. That join is only correct if the middle part matches the row the description came from.

At present the middle part does not come from the row at all. Before the loop starts, a block appends a fixed string to the four column bases: "." for one manufacturer, ".0." for another, and ".1." for everybody else. The description key is available inside the loop, but only its last sub-identifier is used, through `toner.Key.Last()`. Anything between the column base and that last number is ignored.

In the standard printer MIB, a supply row is indexed by two numbers, the device index and then the supply index. Device index 1 is common, but an agent is free to use another value. The present default therefore encodes an assumption about the agent, although the agent has already stated the real value in every description key that it returned.

Take a printer whose only description key is 1.3.6.1.2.1.43.11.1.1.6.2.1, with a size of 2000 and a level of 500 in the matching rows. `number` becomes 1. The present code looks for the level at .1.3.6.1.2.1.43.11.1.1.9.1.1, but the agent returned it at the same column followed by .2.1. The lookup misses, and the comment above it says that a missing level counts as full, so `remaining` is 100 instead of 500.

The size lookup misses in the same way. Its comment says that a missing size gives -2 when other sizes came back, and here the walk did return one, so `max` is -2 instead of 2000. The color index is missed too and becomes 0. A toner with a maximum of -2 is probably rejected or useless further on, so the likely visible effect is a printer without usable toner data, although the agent answered every question.

The second failure is quieter. Suppose the descriptions contain rows ending in .1.1 and .2.1, with levels 80 and 30. Both give `number` 1, and both look up the level under .1.1, so both toners report 80. Nothing is missing and nothing throws; the second value is simply wrong. That is worse than a gap, because the number looks plausible.

The cure is to take the middle part from the description key, per toner. I want a small helper, `GetRowPrefix`, that skips as many sub-identifiers as the description base has, drops the last one, and returns the rest with a dot on each side. For a key ending in .2.1 it returns ".2.", so the level key ends in .2.1 and finds 500, the size key finds 2000, and in the two-device case the second toner finds 30.

The same helper covers the table that has no device part. There the description key is the column base followed directly by the supply number, so nothing is left after the last number is dropped, and the helper returns ".". That is exactly the string the present block appends for that manufacturer, so its branch needs no replacement.

The ".0." branch is different. The existing comment says that this printer asks for an extra 0, but it does not say whether the description keys carry that 0 as well. If they do, the derived prefix would be the same; if they do not, deriving it would break a printer that works today. I therefore keep ".0." as an explicit exception, chosen by the existing `isMicroc` flag, and derive the prefix for all other printers.

I considered matching on the supply number alone, by searching each dictionary for a key with the right last sub-identifier. That would find the row under device 2, but it would still confuse two devices that both have a supply 1. Reading one device index from the first description and using it for the whole scan has the same weakness. A prefix per toner is no harder to write and handles both cases.

The color name needs some care, because it is looked up by `colorNumber` and not by `number`. Its row is also indexed by device first, so the same prefix applies with the color index behind it. A supply under device 2 with color index 3 then reads the name at .2.3. Several supplies on one device can still share a color row, as the comment there says.

The one-by-one fallback for two printer families makes the same assumption, since `ReadPrinterProperty` always asks for rows .1.1 to .1.21. If the description walk succeeds under device 2 while the level walk is empty, the fallback would ask the wrong device. I pass it the distinct prefixes found in the descriptions. When the descriptions themselves have to be probed, no device is known yet, so that probe stays on ".1.", and an empty description set also keeps ".1." for the other columns. With a single device 1, the requests are the same as now.

Building the keys inside the loop also means that the four base strings are no longer modified halfway through the method. The size base is null for the table without a size column, and its key is only built in the branch that reads sizes, so that null is never used in the loop. `ScanPrinter` keeps its signature, so the scanner that calls it with a provider and an asset is unaffected.

A test should feed walk results with rows under device 2 and expect a level of 500 and a size of 2000, then use two devices with the same supply number and expect 80 and 30. Rows under device 1 should give the same toners as before, and so should the table with a single index and the ".0." exception. For the fallback, a provider with descriptions under device 2 and an empty level walk should receive requests for rows starting with .2., not .1.

@@ -186,37 +186,20 @@
             // Second attempt in case the snmpwalk doesn't work and we have an empty dictionary
             if (isBrotherB210 || isXeroxB210)
             {
-                if (supplyDescription.Count == 0) supplyDescription = ReadPrinterProperty(provider, oidSupplyDescription);
-                if (supplyOption.Count == 0) supplyOption = ReadPrinterProperty(provider, oidMaximumSupply);
-                if (remainingSupply.Count == 0) remainingSupply = ReadPrinterProperty(provider, oidRemainingSupply);
-                if (supplyColor.Count == 0) supplyColor = ReadPrinterProperty(provider, oidColorIndex);
-                if (supplyColorString.Count == 0) supplyColorString = ReadPrinterProperty(provider, oidSupplyColor);
-            }
-
-            // A suffix is appended so the supply index can be concatenated directly. For supply 3
-            // the remaining-level key becomes base+".3" on Ricoh, base+".0.3" on MicroC and
-            // base+".1.3" otherwise.
-            if (isRicoh)
-            {
-                oidMaximumSupply += ".";
-                oidRemainingSupply += ".";
-                oidSupplyColor += ".";
-                oidColorIndex += ".";
-            }
-            // The microc printer asks for an extra 0
-            else if (isMicroc)
-            {
-                oidMaximumSupply += ".0.";
-                oidRemainingSupply += ".0.";
-                oidSupplyColor += ".0.";
-                oidColorIndex += ".0.";
-            }
-            else
-            {
-                oidMaximumSupply += ".1.";
-                oidRemainingSupply += ".1.";
-                oidSupplyColor += ".1.";
-                oidColorIndex += ".1.";
+                // No device index is known before the descriptions are read, so they are probed on
+                // device 1. The other columns are probed on the devices the descriptions belong to.
+                if (supplyDescription.Count == 0) supplyDescription = ReadPrinterProperty(provider, oidSupplyDescription, new[] { ".1." });
+
+                string[] rowPrefixes = supplyDescription.Keys
+                    .Select(key => GetRowPrefix(key, oidSupplyDescription))
+                    .DefaultIfEmpty(".1.")
+                    .Distinct()
+                    .ToArray();
+
+                if (supplyOption.Count == 0) supplyOption = ReadPrinterProperty(provider, oidMaximumSupply, rowPrefixes);
+                if (remainingSupply.Count == 0) remainingSupply = ReadPrinterProperty(provider, oidRemainingSupply, rowPrefixes);
+                if (supplyColor.Count == 0) supplyColor = ReadPrinterProperty(provider, oidColorIndex, rowPrefixes);
+                if (supplyColorString.Count == 0) supplyColorString = ReadPrinterProperty(provider, oidSupplyColor, rowPrefixes);
             }
 
             Logger.LogSection(LogSection.SCANNERPRINTER, LogLevel.DEBUG, gatherAssetInfo, $"Found {supplyDescription.Count} toners.", type: LoggingType.Analysis);
@@ -230,6 +213,11 @@
                     // ending in ".1.2" gives 2.
                     var number = (int)toner.Key.Last();
 
+                    // The other columns use the same row index as the description, so the part in
+                    // front of the supply index is taken from the description key: a key ending in
+                    // ".2.1" gives ".2.". The microc printer asks for a fixed 0 instead.
+                    string rowPrefix = isMicroc ? ".0." : GetRowPrefix(toner.Key, oidSupplyDescription);
+
                     int max;
                     if (isRicoh)
                     {
@@ -240,9 +228,10 @@
                     {
                         // A size that is not an Integer32 gives 0. A missing size gives 100 when
                         // the size walk returned nothing at all, or -2 when other sizes came back.
-                        if(supplyOption.ContainsKey(new Oid(oidMaximumSupply + number)))
+                        var sizeKey = new Oid(oidMaximumSupply + rowPrefix + number);
+                        if (supplyOption.ContainsKey(sizeKey))
                         {
-                            max = supplyOption[new Oid(oidMaximumSupply + number)] as Integer32 is { } maxNum ? (int)maxNum : 0;
+                            max = supplyOption[sizeKey] as Integer32 is { } maxNum ? (int)maxNum : 0;
                         }
                         else
                         {
@@ -253,9 +242,10 @@
                     int remaining;
                     // A missing level counts as full (100); a level that is not an Integer32 gives
                     // 0.
-                    if (remainingSupply.ContainsKey(new Oid(oidRemainingSupply + number)))
-                    {
-                        remaining = remainingSupply[new Oid(oidRemainingSupply + number)] as Integer32 is { } remainingNum ? (int)remainingNum : 0;
+                    var levelKey = new Oid(oidRemainingSupply + rowPrefix + number);
+                    if (remainingSupply.ContainsKey(levelKey))
+                    {
+                        remaining = remainingSupply[levelKey] as Integer32 is { } remainingNum ? (int)remainingNum : 0;
                     }
                     else
                     {
@@ -281,7 +271,7 @@
                     // skips the color-name lookup.
                     int colorNumber = isRicoh
                                           ? number
-                                          : supplyColor.ContainsKey(new Oid(oidColorIndex + number)) && supplyColor[new Oid(oidColorIndex + number)] as
+                                          : supplyColor.ContainsKey(new Oid(oidColorIndex + rowPrefix + number)) && supplyColor[new Oid(oidColorIndex + rowPrefix + number)] as
                                                 Integer32 is { } colorNum
                                               ? (int)colorNum
                                               : 0;
@@ -292,7 +282,8 @@
                     {
                         // The color name is looked up by color index, not by supply number, so
                         // several supplies can share one color row.
-                        color = supplyColorString.ContainsKey(new Oid(oidSupplyColor + colorNumber)) ? supplyColorString[new Oid(oidSupplyColor + colorNumber)].GetSnmpString() ?? string.Empty : string.Empty;
+                        var colorKey = new Oid(oidSupplyColor + rowPrefix + colorNumber);
+                        color = supplyColorString.ContainsKey(colorKey) ? supplyColorString[colorKey].GetSnmpString() ?? string.Empty : string.Empty;
                     }
                     else
                     {
@@ -349,28 +340,46 @@
     }
 
     /// <summary>
-    /// Gets base.1.1 through base.1.21 one by one and keeps only values that are non-null and whose
-    /// text is not "null". The keys use the same ".1.i" form that the standard suffix expects
-    /// later.
+    /// Gets rows 1 through 21 one by one under each row prefix and keeps only values that are
+    /// non-null and whose text is not "null". With the prefix ".1." these are base.1.1 through
+    /// base.1.21, the same key form that the toner loop looks up later.
     /// </summary>
     private static Dictionary<Oid, AsnType> ReadPrinterProperty(
         SnmpProvider provider,
-        string oidBase)
+        string oidBase,
+        string[] rowPrefixes)
     {
         var result = new Dictionary<Oid, AsnType>();
-        for (int i = 1; i < 22; i++)
-        {
-            string oidString = $"{oidBase}.1.{i}";
-            AsnType value = provider.Get(oidString);
-
-            if (value is not null &&
-                !string.Equals(value.ToString(), "null", StringComparison.InvariantCultureIgnoreCase))
-            {
-                result.Add(new Oid(oidString), value);
+        foreach (string rowPrefix in rowPrefixes)
+        {
+            for (int i = 1; i < 22; i++)
+            {
+                string oidString = $"{oidBase}{rowPrefix}{i}";
+                AsnType value = provider.Get(oidString);
+
+                if (value is not null &&
+                    !string.Equals(value.ToString(), "null", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result.Add(new Oid(oidString), value);
+                }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the part of a key between its column base and its last sub-identifier, with a dot on
+    /// both sides. A key of base.2.1 gives ".2."; a key of base.3, which has no device index, gives
+    /// ".".
+    /// </summary>
+    private static string GetRowPrefix(Oid key, string oidBase)
+    {
+        uint[] rowIndex = key.Skip(new Oid(oidBase).Count()).ToArray();
+
+        return rowIndex.Length > 1
+                   ? "." + string.Join(".", rowIndex.Take(rowIndex.Length - 1)) + "."
+                   : ".";
     }
 
 #pragma warning disable MA0051
